The game control test leaves two parts of the match cycle unproven. The middle button warns both teams at level 1, but only the blue count is checked. The red level 2 count is never looked at, and nothing shows that a warning given to red stays off blue's counts. After a reset the test sees only the bar return to Ready. It should also prove that the middle button offers START again, that a result is still refused before the battle, and that another match can be set up and reset. All existing checks must stay.

The end of the scenario is where the test is thinnest. Once the match is over the middle button reads DISABLE; the test then confirms a reset, waits for the bar to say Ready, and goes on to the base armour command. The middle button is not read again after that reset. Yet the control panel is one of the two things this test is about, and a button stuck on the finished match's text would leave an operator unable to begin the next one.

The warning section has a similar hole. Its own comment says the middle button warns both teams at level 1, but the only count waited for afterwards is text_blueWarningLevel1. The level 2 warning is followed through the robot row, where warning_credit must become 7, but not through the panel's count. Level 3 is checked on the red side only, so a warning wrongly counted for both teams would go unnoticed.

Two concrete cases show the difference. Suppose the level 1 click raises blue to (1) and leaves red at (0): the present lines wait for the blue text, find it and move on, while the new lines also wait for (1) in text_redWarningLevel1 and fail there. Suppose instead that the bar returns to Ready after the reset but the middle button still shows DISABLE: today the scenario carries on to the armour command, and with the new lines it stops at the wait for START.

For the reset I want more than one extra text check. The stronger proof is to go round again: ask for a result, which must be refused with Not started because no battle is running, then set up a match from the middle button, then reset it. The first two steps are exactly what the scenario does at its start, so I give each its own small method, ResultIsRefused and StartMatch, and call them in both rounds. The reset also happens twice, so it becomes ResetMatch, which carries the new wait for START. That way both rounds are held to the same expectations and cannot drift apart.

A separate test for the second round would be easier to name, but it would have to play a match to its end again to reach the interesting state, or else start from a fresh one and miss the point. What matters is starting after a finished match, and this scenario already stands there. I also keep the second round short: playing through the stages again would repeat checks without telling me more about the reset.

Order matters in a few places. The armour command keeps its position directly after the first reset, with the server mark taken just before the click, so it still runs in the state it runs in now. The second round comes after it and finishes with a reset, so the session is left at Ready rather than in Setup. The blue counts are read once and not waited for, since they are meant not to change; I read them after the red level 3 count has arrived, when the panel has had its chance to show a wrong one.

Some of this rests on the interface behaving evenly. The names text_redWarningLevel1, text_redWarningLevel2, text_blueWarningLevel2 and text_blueWarningLevel3 follow the pattern of the two counts already used, and probably exist under the same panel, but that has to be checked against the widget. The same goes for btn_resetGame asking Confirm Match Reset from Setup as it does after a finished match. The blue checks only reject (1), so they assume nothing about how an empty count is written.

I deliberately do not claim that a reset clears the warning counts or the score. The lines here do not settle whether those belong to one match or to a series, and guessing would turn the test into a specification of its own. What it should pin down is that red and blue both count the shared warning, that red's panel warnings stay red's, and that a reset really returns the controls to a usable start.

@@ -10,19 +10,37 @@
 
     public GameControlTest(UiSession session) { ui = session; }
 
+    // A result asked outside the battle gets the menu's refusal.
+    void ResultIsRefused()
+    {
+        ui.Click(Bar + "/btn_OpenMenu");
+        ui.Click("GameMenuWidget(Clone)/btn_wintoRed");
+        Assert.Contains("text_msg: Not started", ui.Show("MessageBox(Clone)"));
+    }
+
+    // The middle button sets a match up and then offers to reset it.
+    void StartMatch()
+    {
+        ui.Click(Control + "/btn_Middle");
+        ui.WaitShow(Bar, "statusText: Setup");
+        ui.WaitShow(Control + "/text_MiddlePro", "RESET");
+    }
+
+    // The reset asks first; then the bar is ready and the middle button offers the start again.
+    void ResetMatch()
+    {
+        ui.ClickConfirm(Control + "/btn_resetGame", "Confirm Match Reset");
+        ui.WaitShow(Bar, "statusText: Ready");
+        ui.WaitShow(Control + "/text_MiddlePro", "START");
+    }
+
     [Fact]
     public void ControlAndMenuRunTheMatchAndTheBarFollows()
     {
         ui.Gm("-free");
         ui.WaitShow(Control + "/text_MiddlePro", "START");
-        // A result asked outside the battle gets the menu's refusal.
-        ui.Click(Bar + "/btn_OpenMenu");
-        ui.Click("GameMenuWidget(Clone)/btn_wintoRed");
-        Assert.Contains("text_msg: Not started", ui.Show("MessageBox(Clone)"));
-
-        ui.Click(Control + "/btn_Middle");
-        ui.WaitShow(Bar, "statusText: Setup");
-        ui.WaitShow(Control + "/text_MiddlePro", "RESET");
+        ResultIsRefused();
+        StartMatch();
         // The stage list's self-check; the middle button pauses it (the pause timer opens) and resumes it.
         ui.Click(Bar + "/btn_OpenMenu");
         ui.Click("GameMenuWidget(Clone)/btn_combobox");
@@ -46,12 +64,17 @@
         // The middle button warns both teams at level 1; level 2 and 3 go through the warning panel.
         ui.Click(Control + "/btn_Middle");
         ui.WaitShow(Control + "/text_blueWarningLevel1", "(1)");
+        ui.WaitShow(Control + "/text_redWarningLevel1", "(1)");
         ui.Click(Control + "/btn_redlevel2");
         ui.Click("MainUI/WarningPanelWidget(Clone)/btn_robot3");
         ui.WaitShow("MainUI/RobotsLeftFrame/RobotItem(Clone)[2]/warning_credit", "warning_credit: 7");
+        ui.WaitShow(Control + "/text_redWarningLevel2", "(1)");
         ui.Click(Control + "/btn_redLevel3");
         ui.Click("MainUI/WarningPanelWidget(Clone)/btn_robot1");
         ui.WaitShow(Control + "/text_redWarningLevel3", "(1)");
+        // The warnings given to red are not counted for blue.
+        Assert.DoesNotContain("(1)", ui.Show(Control + "/text_blueWarningLevel2"));
+        Assert.DoesNotContain("(1)", ui.Show(Control + "/text_blueWarningLevel3"));
 
         ui.Click(Bar + "/btn_OpenMenu");
         ui.ClickConfirm("GameMenuWidget(Clone)/btn_wintoRed", "Confirm Red Team Victory");
@@ -61,10 +84,14 @@
         ui.WaitShow("MainUI/RobotsLeftFrame/RobotItem(Clone)[0]/buffWidget", "prefabBuffShow(Clone)");
         ui.WaitShow(Control + "/text_MiddlePro", "DISABLE");
 
-        ui.ClickConfirm(Control + "/btn_resetGame", "Confirm Match Reset");
-        ui.WaitShow(Bar, "statusText: Ready");
+        ResetMatch();
         int mark = ui.ServerMark;
         ui.Click(Control + "/btn_resetBaseAmor");
         Assert.True(ui.WaitServer("重置基地装甲", 5, mark));
+
+        // After a finished match the reset is a true start: no result to give, and the next match can be set up.
+        ResultIsRefused();
+        StartMatch();
+        ResetMatch();
     }
 }
